The online round counter assumes that every round is ended cleanly before the next one starts. If it is not, the earlier one-second repeat keeps running: the new round's ticks are counted twice as fast, so a lone player is quit far too early, or the old repeat carries on into another mode. The lone-player quit also fires on every tick, even for a game already over, and nothing stops a second quit request while the first still waits for its reply. Each round should have one counter, and a running game should be quit online only once.

startCommonBattleOnline relies on a condition that it only writes down. Its comment says the repeat goes on until endCommonBattleOnline cancels it, and that a round must therefore be ended before the method is called again. Nothing enforces that. NetManager starts the round and GameConfigs ends it, so the pairing depends on two separate places always running in the right order. A start that arrives twice, probably around a reconnect, is enough to break it.

When that happens, two repeats share one BattleData. The second start creates a fresh one, but both repeats then advance the same runTime. The lone-player rule needs runTime > 33, which is meant to be tick 34, or about 34 seconds. With two repeats ticking, 34 ticks have gone by after about 17 seconds, so a player whose rivals are still joining can be quit at half the intended wait. With a single repeat the same rule fires at about 34 seconds again.

The early return has the same gap in another form. When the new game is offline or not eOneUnlimited, the method hides havePeople and returns, but it does not touch a repeat that is still scheduled. The counter looks gone while its ticks go on, and the lone-player rule can still reach OnQuitGameBtnClick in a mode it was never meant for. The cleanup therefore has to come before the mode check, not after it.

I call endCommonBattleOnline at the top of startCommonBattleOnline. Refusing a second start while a repeat is running would be the other way, but then the new round would inherit the old runTime and last-one flag, and the other-mode case would still need its own handling. Ending whatever is left and starting afresh covers both. The separate hide in the early return is then redundant, because ending the old round already hides the counter. On a normal start there is nothing to cancel, so the round begins as it does now.

The second half of the problem is the quit itself. The lone-player check is true on every tick from 34 on while the count stays at 1, and each time it calls OnQuitGameBtnClick. The online branch there looks only at OnNet and isInGame, and keeps no memory of a request already sent. If the reply takes three seconds, ticks 34, 35 and 36 can each go through the branch and send a request. Whether resetAndPause happens to clear isInGame still has to be checked; I do not want the quit to depend on that side effect.

So I keep a flag, isQuitPending, that is true while a request waits for its reply, and the online branch returns at once when it is set. In the same example tick 34 sends one request and ticks 35 and 36 send none. The guard stands ahead of the score handling on purpose: a repeated pass would hand the final, best and battle-best setters a score read after the reset, and that may no longer be the score the player earned. The flag belongs in OnQuitGameBtnClick rather than in the timer, because a second tap on the button goes the same way.

Where the flag is raised matters. If it went up together with the guard, an exception in the score or statistics code would leave it set with no request sent, and the player could not try again. I raise it directly before the call. Raising it after the call would be wrong too, because a callback that came back at once would clear the flag first and leave it stuck afterwards.

responseQuit lowers the flag as its first step, before the report, so a failure in the reporting cannot block a later attempt. A failed request arrives in the same callback with _isSuccess false, so it is covered. A reply that never arrives at all is the remaining case, and for that startCommonBattleOnline also clears the flag, before the mode check, so one lost reply cannot disable quitting in the games that follow.

The order at the end of showBattlePeople also needs turning round. Today the lone-player check comes before the isInGame check, so a last tick after game over can still set theLastOne and call the quit method for a finished game. I put the isInGame check first and let it return. The cost is small: if the quit itself clears isInGame, the timer stops on the next tick instead of the same one, so the counter may stay up to a second longer.

A test should start a round twice and check that runTime rises by one per second, then start another mode over a live repeat and check that no ticks follow. It should hold back the quit reply for several ticks with one player left and count exactly one request. It should also check that a quit works again after a failed reply and after a new start without any reply, and that a tick with isInGame false leaves theLastOne alone.

@@ -33,6 +33,13 @@
     private const float m_fUpdateFps = 2.0f;
     private float m_fUpdateFpsTime = m_fUpdateFps;
 
+    /// <summary>
+    /// True while an online quit request waits for its reply. OnQuitGameBtnClick sends no second
+    /// request in that time. responseQuit clears it, and so does the start of the next round in
+    /// case the reply never came.
+    /// </summary>
+    private bool isQuitPending = false;
+
     void Awake()
     {
         // Giving the minimum and maximum height the same value pins the UI's virtual height to
@@ -140,6 +147,14 @@
         }
         else if (Singleton<GameValues>.Instance.OnNet && Singleton<TempNetData>.Instance.isInGame)     //联网退出
         {
+            // The lone-player check in showBattlePeople comes back here on every tick, and the
+            // button can be tapped twice. While a request is under way nothing is sent again, and
+            // the scores saved for it are not written over with values read after the reset.
+            if (isQuitPending)
+            {
+                return;
+            }
+
             // The stored score is multiplied by two AgeManager factors, for example 50 × 2 × 3 =
             // 300. That product goes to the final, best and battle-best setters. The arena record
             // for the current arenaType is raised and saved only when the product strictly beats
@@ -170,6 +185,9 @@
             // Game data is reset before the quit request goes out. The loading indicator shown
             // next stays up until responseQuit reaches outPlayer.
             Singleton<GameValues>.Instance.resetAndPause(false, true);          //强制离开时，先清掉游戏数据
+            // Set directly before the call: an exception further up leaves the player free to try
+            // again, and a reply that comes back at once still clears it.
+            isQuitPending = true;
             Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_QUIT, jd, string.Empty, responseQuit);
             UIManager.showLoading(true);
         }
@@ -183,6 +201,10 @@
     /// </summary>
     void responseQuit(NetData netData)
     {
+        // Any reply, failed or not, ends the wait. This comes first so that a problem in the
+        // report below cannot block a later quit.
+        isQuitPending = false;
+
 		Singleton<ReportServer>.Instance.ReportHttp(ReportHttpTaskType.HttpTaskType_QUIT, netData._errorCode, Singleton<NetManager>.Instance.httpRequestTime[netData._key], Singleton<NetManager>.Instance.m_dicHttpUrls[netData._key]);
 
 		
@@ -287,13 +309,17 @@
     //开始普通对战UI状态
     public void startCommonBattleOnline()
     {
+        // An earlier round may not have been ended. Its repeat is cancelled and its counter hidden
+        // before the mode is checked, so that it neither counts a second time in this round nor
+        // runs on in another mode. A quit whose reply never came must not block this game's quit.
+        endCommonBattleOnline();
+        isQuitPending = false;
+
         // Outside online eOneUnlimited mode the counter stays hidden and no timer starts.
         // Otherwise a fresh BattleData clears runTime and the last-one flag. The repeat first
-        // fires after 1 s and then every 1 s until endCommonBattleOnline cancels it, so a round
-        // must be ended before this is called again.
+        // fires after 1 s and then every 1 s until endCommonBattleOnline cancels it.
         if (!Singleton<GameValues>.Instance.OnNet || GameLogic.ModeManager.getModeType() != EModeType.eOneUnlimited)
         {
-            havePeople.SetActive(false);
             return;
         }
 
@@ -318,20 +344,22 @@
             UmengUtils.m_builder.SendMessageByID(GAEventType.ROOM_NUMBER_OF_PLAYERS, Singleton<DataPool>.Instance.battleData.peopleNum.ToString());
         }
 
+        // The timer stops itself once TempNetData reports that the game is over. This comes before
+        // the lone-player check, so a finished game is not marked or quit again.
+        if(false == Singleton<TempNetData>.Instance.isInGame)
+        {
+            endCommonBattleOnline();
+            return;
+        }
+
         // From tick 34 on, a lone entry in the rank list marks this player as the last one and
         // quits through the same path as the quit button. The check repeats on every tick while
-        // the timer runs.
+        // the timer runs, but OnQuitGameBtnClick sends nothing more while a request is pending.
         if (Singleton<DataPool>.Instance.battleData.runTime > 33 && Singleton<DataPool>.Instance.battleData.peopleNum == 1)
         {
             Singleton<DataPool>.Instance.battleData.theLastOne = true;
             OnQuitGameBtnClick();
         }
-
-        // The timer stops itself once TempNetData reports that the game is over.
-        if(false == Singleton<TempNetData>.Instance.isInGame)
-        {
-            endCommonBattleOnline();
-        }
     }
 
     //结束本局
